ConvertSI_T does nearly all the work for an SI_T row in one very long, deeply nested body. State flags, job choice, catalog and template references, the write-back to the job and the XML catalog lookup sit inline, next to unrelated calls and with temporaries such as str2 and str4. None of these rules can be read or changed without following the whole loop. Break the row conversion into clearly separated steps, so that each rule stands on its own and the order of the steps is obvious. Converted data, error log texts and the handling of failing rows must stay exactly as they are.

ConvertSI_T is meant to read as the sequence of things that happen to one SI_T row, but several of those things are written out in full in the middle of the loop. After the primary key is set, the body decides three state flags, picks a job, sets the catalog and template references, writes back to a job and later loads an XML catalog. Each of these is a small rule with its own inputs and its own result. The cause of the awkwardness is simply that none of them has a boundary.

The temporaries show the cost. The variable str2 is declared at the top of the method, although it only holds the job key for a few lines inside the loop. The variable str4 holds the catalog name, is set next to the catalog reference, and is read again only much later, in the XML catalog block. A reader has to search the whole body to learn that str2 has no other use and that str4 links two distant blocks.

I choose five private methods, one for each rule, and leave ConvertSI_T with the calls. They cover the state flags, the choice of job, the catalog and template references, the update of the job, and the XML catalog. The calls that are already single lines, such as ConvertUp for SECTION, ConvertDown and ConvertStatistic, stay in the loop, because wrapping them would only add a name without hiding any detail.

An alternative is to move the whole row into one method. That would lower the nesting, but it would keep the same long body under another name, and the link through str4 would be as hard to follow as before. A separate class for a row would need access to m_jobsList, m_job, m_loadedCatalogs, m_userDatabase and the catalog paths, which are all members of the converter. Private methods in the same partial class reach them directly, so they are the smaller step.

Because the class is partial, the new names must not collide with members in its other files. I put SI_T into each name, in line with ConvertSI_T, which also shows which table the step belongs to. A collision is unlikely with such names, but a build of the whole project still has to confirm it.

The state step moves over as it is, including the switch. All three flags are first set to false, and the switch runs only when the inspected length is above zero. For SI_InspectedLength 12.5 and SI_InternalState 2, the present lines set V_INS_Completed and V_INS_Combined to true and leave V_INS_Abandoned false, and ApplySI_TState gives the same. For length 0 and state 1, the switch is skipped and all three flags stay false, before and after. I keep the switch rather than folding it into boolean expressions, because one case per source state is easier to compare with the source data.

The job step keeps its two-stage choice. A non-empty key that m_jobsList contains sets INS_Job_FK, and only if INS_Job_FK is still null does a valid m_job supply its primary key. The list jobKeys is passed to GetJobKey by ref today, so ApplySI_TJob also takes it by ref and hands it on. If it were passed by value, a list that GetJobKey replaces would be lost between rows, and that would be a silent difference.

The catalog step sets INS_Catalog_REF and INS_Template_REF and returns the catalog name. The two if/else pairs on convertLaterals become two conditional expressions, with the lateral GUIDs for true and the section GUIDs for false. When no header has the catalog's key, the name is null, exactly as the null-conditional access gives today. Returning the name makes the later dependency visible at the call, where it is stored in catalogName instead of str4.

The job update depends on both earlier steps, which is why the order needs a comment in the loop. It compares INS_Job_FK with the primary key of m_job, and for another job it copies INS_Catalog_REF and INS_Template_REF into that job's section and lateral defaults. If it ran before the catalog step, it would copy whatever those fields held before. ConvertUp for SECTION stays between the two steps, so the sequence of ConvertUp calls does not change.

Inside UpdateSI_TJob, a job that is not found leads to an immediate return. The present code sets inspectionJob to null in that case and then skips ConvertUp for JOB through a null check, so the effect is the same. The null check has no other purpose: the comparison already dereferences m_job, so a null m_job throws before the check is reached. I keep that exception as it is. It concerns which rows are accepted, and this work is not supposed to change that.

As an example, take a row whose key leads to a job B while m_job is job A. Today FindJobByPK looks up B, its four default references receive the inspection's catalog and template, and ConvertUp runs with B. If B is missing, nothing is written and ConvertUp for JOB does not run. If the row belongs to A itself, there is no lookup and no change to the defaults, and ConvertUp runs with A. All three outcomes are the same with the new method.

The XML catalog block gains most from early returns. An empty name returns null, a cached name returns the cached catalog, and a missing file returns null. Only then does a load start, and only a successful load is added to m_loadedCatalogs. A load that returns false or throws ends in null and stays out of the cache, so a later row tries it again, as it does now. The step still runs before the sort order is handled, so a load error is logged at the same point of the row as before.

The catch in that block logs baseObjects today, while the new method logs the inspection it receives. At this point both should refer to the same object, namely the inspection of the current row, but the assignment in the loop has to be checked for that. The label "ConvertSI_T(LoadXMLCatalog)" stays as it is. Elsewhere in the converter, WriteErrorText is called with the label "ConvertSI_T() -> JOB", and those calls are not affected, because neither that method nor any signature changes. Exceptions from the other four steps leave them uncaught and reach the handler they reach now. The only trace of the new structure is an extra frame in a stack trace.

A test should pin down the results per row rather than the new methods. The state flags need the source states 0 to 3 and one unknown state with a positive length, plus one state with length 0. The job needs a key in m_jobsList, a key that is absent, and a job that cannot be found. The catalog needs a section and a lateral setting, an unknown catalog, and two rows sharing one catalog name, where the second row takes the cached object. Comparing the inserted inspections and job defaults for such rows before and after is the most direct check. The file's header comment and the summary of ConvertSI_T also have to describe the steps, since the method no longer contains all of the work itself.

@@ -3,10 +3,13 @@
  * per SI_T row, each with its dependent records. ConvertSI_T reads the rows in SI_Counter order,
  * creates an inspection for each and fills it from mapped columns, state flags, job, participants,
  * drawing, catalog, template, operators, equipment and statistics, then inserts it. Only after
- * that insert does it call ConvertInclination, ConvertSO_T and CreateHistory. Along the way it
- * reads converter state such as m_job, m_jobsList and m_drawings and adds to the m_loadedCatalogs
- * cache. ConvertInclination turns a source inclination file into a measurement with numbered
- * points, then either copies the file or writes an xcopy line for a batch.
+ * that insert does it call ConvertInclination, ConvertSO_T and CreateHistory. The state flags, the
+ * job, the catalog with the template, the job update and the XML catalog are separate private
+ * steps that follow ConvertSI_T; their order matters, because later steps read what earlier ones
+ * set. Along the way converter state such as m_job, m_jobsList and m_drawings is read and the
+ * m_loadedCatalogs cache is filled. ConvertInclination turns a source inclination file into a
+ * measurement with numbered points, then either copies the file or writes an xcopy line for a
+ * batch.
  */
 using TORLATIX.Core;
 using TORLATIX.Data;
@@ -27,6 +30,7 @@
     /// Returns true once the SI_T rows were read to the end, and false when the conversion is
     /// switched off or a setup step fails. The arrays are read by fixed index: defaultType needs
     /// five entries, statType two, and histType and the others passed on as needed.
+    /// The rules for state, job, catalog and XML catalog of a row are in the SI_T steps below.
     /// </summary>
     private bool ConvertSI_T(
       bool convertLaterals,
@@ -45,7 +49,6 @@
       {
         // str1 holds the key built for the current row's inspection.
         string str1 = "";
-        string str2;
         int objType = 0;
         // objType is 1 for a Section and 2 otherwise; only the Section branch creates an inspection,
         // so for any other object every row is skipped.
@@ -119,43 +122,9 @@
                     // The direct Guid cast needs a non-null SI_ID; otherwise the row fails and is
                     // logged.
                     sectionObj.PrimaryKey = (Guid)enumeratorV8.GetValue("SI_ID");
-                    double inspectedLength = CoreLib.ToDouble(enumeratorV8.GetValue("SI_InspectedLength"), 4, 0d);
-                    int internalState = CoreLib.ToInt(enumeratorV8.GetValue("SI_InternalState"), 0);
-                    SecInspection secInspection = sectionObj as SecInspection;
-                    secInspection.Data.V_INS_Completed = false;
-                    secInspection.Data.V_INS_Abandoned = false;
-                    secInspection.Data.V_INS_Combined = false;
-                    // All three flags stay false unless the inspected length is positive. Then
-                    // state 0 sets Completed, 1 Abandoned, 2 Completed and Combined, and 3
-                    // Abandoned and Combined. For example, length 12.5 with state 2 gives
-                    // Completed and Combined, and state 5 leaves all false.
-                    if (inspectedLength > 0d)
-                    {
-                      switch (internalState)
-                      {
-                        case 0:
-                          secInspection.Data.V_INS_Completed = true;
-                          break;
-                        case 1:
-                          secInspection.Data.V_INS_Abandoned = true;
-                          break;
-                        case 2:
-                          secInspection.Data.V_INS_Completed = true;
-                          secInspection.Data.V_INS_Combined = true;
-                          break;
-                        case 3:
-                          secInspection.Data.V_INS_Abandoned = true;
-                          secInspection.Data.V_INS_Combined = true;
-                          break;
-                      }
-                    }
-                    // The job comes from m_jobsList by the row's job key; when that gives none,
-                    // the inspection falls back to the current m_job if it is valid.
-                    str2 = GetJobKey(enumeratorV8, ref jobKeys);
-                    if (!string.IsNullOrEmpty(str2) && m_jobsList.ContainsKey(str2))
-                      sectionObj["INS_Job_FK"] = (object)m_jobsList[str2];
-                    if (sectionObj["INS_Job_FK"] == null && BaseObjects.IsValid((BaseObjects)m_job))
-                      sectionObj["INS_Job_FK"] = (object)m_job.PrimaryKey;
+                    ApplySI_TState(sectionObj, enumeratorV8);
+                    // The job is set here, because UpdateSI_TJob compares it with m_job below.
+                    ApplySI_TJob(sectionObj, enumeratorV8, ref jobKeys);
                     // Client, manager and contractor IDs are read as nullable Guids and linked
                     // under the roles CLI, MAN and CON.
                     Guid? nullable = (Guid?)enumeratorV8.GetValue("SI_Client_ID");
@@ -173,43 +142,11 @@
                       m_userDatabase.Insert((BaseObjects)sectionObj.AddDocument(insDrawing, false), 1);
                     }
 
-                    Guid? nullable2;
-                    // Laterals take the lateral catalog and template GUIDs, and sections the
-                    // section ones.
-                    if (convertLaterals)
-                      nullable2 = this.m_latCatalogGuid;
-                    else
-                      nullable2 = this.m_secCatalogGuid;
-                    // The catalog header's name is kept for loading the XML catalog further down.
-                    // If no header matches, the name is null and no XML catalog is used.
-                    Template.CatalogHeader defCatalog = Template.TemplateCatalogProvider.Instance.CatalogHeaders.FirstOrDefault((Template.CatalogHeader x) => x.CAT_PK == nullable2);
-                    sectionObj["INS_Catalog_REF"] = (object)nullable2;
-                    string str4 = defCatalog?.CatalogName;
-                    object templateRef;
-                    if (!convertLaterals)
-                      templateRef = (object)this.m_secTemplateGuid;
-                    else
-                      templateRef = (object)this.m_latTemplateGuid;
-                    sectionObj["INS_Template_REF"] = templateRef;
+                    // The catalog name is kept for loading the XML catalog further down.
+                    string catalogName = ApplySI_TCatalogAndTemplate(sectionObj, convertLaterals);
                     ConvertUp("SI_T", "SECTION", enumeratorV8, (BaseObjects)sectionOrLateral);
-                    Job inspectionJob = m_job;
-                    // When the inspection's job differs from m_job, that job is looked up and its
-                    // default section and lateral catalog and template are both set to this
-                    // inspection's. A job that is not found is dropped, so ConvertUp for JOB is
-                    // skipped.
-                    if ((Guid)sectionObj["INS_Job_FK"] != (Guid)m_job.PrimaryKey)
-                    {
-                      inspectionJob = m_userDatabase.FindJobByPK((Guid)sectionObj["INS_Job_FK"]);
-                      if (BaseObjects.IsFound((BaseObjects)inspectionJob))
-                      {
-                        inspectionJob["JOB_DefSectionCat_REF"] = inspectionJob["JOB_DefLateralCat_REF"] = sectionObj["INS_Catalog_REF"];
-                        inspectionJob["JOB_DefSectionTpl_REF"] = inspectionJob["JOB_DefLateralTpl_REF"] = sectionObj["INS_Template_REF"];
-                      }
-                      else
-                        inspectionJob = (Job)null;
-                    }
-                    if (inspectionJob != null)
-                      ConvertUp("SI_T", "JOB", enumeratorV8, (BaseObjects)inspectionJob);
+                    // This step reads the job, catalog and template references set above.
+                    UpdateSI_TJob(sectionObj, enumeratorV8);
 
                     // The parent section's row, read through parentReader, is mapped down onto the
                     // new inspection.
@@ -232,38 +169,7 @@
                     ConvertStatistic("SI_T", "STRUCT", statType[0], enumeratorV8, sectionObj);
                     ConvertStatistic("SI_T", "OPERATING", statType[1], enumeratorV8, sectionObj);
 
-                    Standards.CatalogBase xmlCatalog = (Standards.CatalogBase)null;
-                    // XML catalogs are cached by name. A missing file or a failed load leaves
-                    // xmlCatalog null and is not cached, so a later row tries the load again.
-                    if (!string.IsNullOrEmpty(str4))
-                    {
-                      if (!m_loadedCatalogs.ContainsKey(str4))
-                      {
-                        string path2 = str4 + ".xml";
-                        if (File.Exists(Path.Combine(m_catalogFilePath, path2)))
-                        {
-                          try
-                          {
-                            xmlCatalog = new Standards.CatalogBase();
-                            xmlCatalog.CatalogPath = m_catalogFilePath;
-                            xmlCatalog.SchemaPath = m_schemaFilePath;
-                            if (xmlCatalog.LoadFromFile(str4, true))
-                            {
-                              m_loadedCatalogs.Add(str4, xmlCatalog);
-                            }
-                            else
-                              xmlCatalog = (Standards.CatalogBase)null;
-                          }
-                          catch (Exception ex)
-                          {
-                            xmlCatalog = (Standards.CatalogBase)null;
-                            WriteErrorText("ConvertSI_T(LoadXMLCatalog)", baseObjects, m_userDatabase.CurrentState, ex, m_userDatabase);
-                          }
-                        }
-                      }
-                      else
-                        xmlCatalog = m_loadedCatalogs[str4];
-                    }
+                    Standards.CatalogBase xmlCatalog = GetSI_TXmlCatalog(sectionObj, catalogName);
 
                     // Unless objects are being renumbered, SI_Counter is kept as INS_SortOrder and
                     // BypassSortOrder is set on the inspection.
@@ -332,6 +238,120 @@
         }
       }
       return false;
+    }
+
+    /// <summary>
+    /// Sets the Completed, Abandoned and Combined flags of an inspection from SI_InspectedLength
+    /// and SI_InternalState.
+    /// </summary>
+    private void ApplySI_TState(BaseObjects inspection, BaseReader reader)
+    {
+      double inspectedLength = CoreLib.ToDouble(reader.GetValue("SI_InspectedLength"), 4, 0d);
+      int internalState = CoreLib.ToInt(reader.GetValue("SI_InternalState"), 0);
+      SecInspection secInspection = inspection as SecInspection;
+      secInspection.Data.V_INS_Completed = false;
+      secInspection.Data.V_INS_Abandoned = false;
+      secInspection.Data.V_INS_Combined = false;
+      // All three flags stay false unless the inspected length is positive. Then state 0 sets
+      // Completed, 1 Abandoned, 2 Completed and Combined, and 3 Abandoned and Combined. For
+      // example, length 12.5 with state 2 gives Completed and Combined, and state 5 leaves all
+      // false.
+      if (inspectedLength > 0d)
+      {
+        switch (internalState)
+        {
+          case 0:
+            secInspection.Data.V_INS_Completed = true;
+            break;
+          case 1:
+            secInspection.Data.V_INS_Abandoned = true;
+            break;
+          case 2:
+            secInspection.Data.V_INS_Completed = true;
+            secInspection.Data.V_INS_Combined = true;
+            break;
+          case 3:
+            secInspection.Data.V_INS_Abandoned = true;
+            secInspection.Data.V_INS_Combined = true;
+            break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sets INS_Job_FK from m_jobsList by the row's job key. When that gives none, the inspection
+    /// falls back to the current m_job if it is valid.
+    /// </summary>
+    private void ApplySI_TJob(BaseObjects inspection, BaseReader reader, ref List<string> jobKeys)
+    {
+      string jobKey = GetJobKey(reader, ref jobKeys);
+      if (!string.IsNullOrEmpty(jobKey) && m_jobsList.ContainsKey(jobKey))
+        inspection["INS_Job_FK"] = (object)m_jobsList[jobKey];
+      if (inspection["INS_Job_FK"] == null && BaseObjects.IsValid((BaseObjects)m_job))
+        inspection["INS_Job_FK"] = (object)m_job.PrimaryKey;
+    }
+
+    /// <summary>
+    /// Sets the catalog and template references; laterals take the lateral GUIDs and sections the
+    /// section ones. Returns the catalog's name, or null if no catalog header matches.
+    /// </summary>
+    private string ApplySI_TCatalogAndTemplate(BaseObjects inspection, bool convertLaterals)
+    {
+      Guid? catalogGuid = convertLaterals ? this.m_latCatalogGuid : this.m_secCatalogGuid;
+      Template.CatalogHeader defCatalog = Template.TemplateCatalogProvider.Instance.CatalogHeaders.FirstOrDefault((Template.CatalogHeader x) => x.CAT_PK == catalogGuid);
+      inspection["INS_Catalog_REF"] = (object)catalogGuid;
+      inspection["INS_Template_REF"] = convertLaterals ? (object)this.m_latTemplateGuid : (object)this.m_secTemplateGuid;
+      return defCatalog?.CatalogName;
+    }
+
+    /// <summary>
+    /// Maps the row up onto the inspection's job. A job other than m_job is looked up first, and
+    /// its default section and lateral catalog and template are set to this inspection's. If that
+    /// job is not found, nothing is mapped.
+    /// </summary>
+    private void UpdateSI_TJob(BaseObjects inspection, BaseReader reader)
+    {
+      Job inspectionJob = m_job;
+      if ((Guid)inspection["INS_Job_FK"] != (Guid)m_job.PrimaryKey)
+      {
+        inspectionJob = m_userDatabase.FindJobByPK((Guid)inspection["INS_Job_FK"]);
+        if (!BaseObjects.IsFound((BaseObjects)inspectionJob))
+          return;
+        inspectionJob["JOB_DefSectionCat_REF"] = inspectionJob["JOB_DefLateralCat_REF"] = inspection["INS_Catalog_REF"];
+        inspectionJob["JOB_DefSectionTpl_REF"] = inspectionJob["JOB_DefLateralTpl_REF"] = inspection["INS_Template_REF"];
+      }
+      ConvertUp("SI_T", "JOB", reader, (BaseObjects)inspectionJob);
+    }
+
+    /// <summary>
+    /// Returns the XML catalog with the given name from m_loadedCatalogs or from its file. An empty
+    /// name, a missing file or a failed load gives null and is not cached, so a later row tries the
+    /// load again.
+    /// </summary>
+    private Standards.CatalogBase GetSI_TXmlCatalog(BaseObjects inspection, string catalogName)
+    {
+      if (string.IsNullOrEmpty(catalogName))
+        return null;
+      if (m_loadedCatalogs.ContainsKey(catalogName))
+        return m_loadedCatalogs[catalogName];
+      if (!File.Exists(Path.Combine(m_catalogFilePath, catalogName + ".xml")))
+        return null;
+      try
+      {
+        Standards.CatalogBase xmlCatalog = new Standards.CatalogBase();
+        xmlCatalog.CatalogPath = m_catalogFilePath;
+        xmlCatalog.SchemaPath = m_schemaFilePath;
+        if (xmlCatalog.LoadFromFile(catalogName, true))
+        {
+          m_loadedCatalogs.Add(catalogName, xmlCatalog);
+          return xmlCatalog;
+        }
+      }
+      catch (Exception ex)
+      {
+        WriteErrorText("ConvertSI_T(LoadXMLCatalog)", inspection, m_userDatabase.CurrentState, ex, m_userDatabase);
+      }
+      return null;
     }
 
     /// <summary>
